A file's git status can combine several index states and several working directory states. There is no direct way to ask the two questions that matter most: does this file have anything staged, and does it have anything not yet staged? Each caller has to list the individual states itself and can easily miss one. Please make both questions answerable from the status value, and let callers refer to each group of changes by name. Ignored, unreadable and conflicted must not count as changes in either group. Existing names and numbers stay as they are; enumerating or printing statuses may show the new group names.

GitFileStatus is a flags enum, so one value can say something about the index and the working directory at the same time. Each member describes one precise condition, such as TypeChangeInIndex at 0x00000010 or RenamedInWorkdir at 0x00000800. That is the right level of detail for reporting, but nothing says which members belong together. The division into index and working directory exists only in the name suffixes and the comments.

The need shows as soon as someone holds a status and wants to decide something. I know that a property named State hands out this type, so code reading it probably wants to know whether there is something to commit or something to stage. Today that means writing out an OR of all the index members, or all the working directory ones, at the point of use. Forgetting the type change or rename member compiles fine and gives a wrong answer only for the rarer files.

Take a file whose type change is staged and which has also been renamed in the working directory: TypeChangeInIndex | RenamedInWorkdir, or 0x00000810. Comparing it with either member by equality gives false, although both are present. Testing for one member works, but only for that member. With a named group for each side and a test that masks against it, the index question leaves 0x00000010 and the working directory question leaves 0x00000800. Both are nonzero, so both answers are true.

I want the groups to be members of the enum itself, built by OR from the existing names rather than as fresh hexadecimal literals. The definition then reads as a list of what counts, and no number has to be kept in step by hand. Placing each group directly after the last member of its side also puts it where someone adding a new state will see it. Private masks hidden in a helper would answer the two questions, but callers who want to filter or clear a whole side would still have to spell it out.

The members alone are not enough, because HasFlag on a combined value asks whether all of its bits are set. For the 0x00000810 example, HasFlag with the index group is false, which is the opposite of what a reader would expect. So I add two small extension methods, HasIndexChanges and HasWorkdirChanges, that return true when any bit of the group is present. The remarks on the enum warn about the HasFlag trap, since the group names invite exactly that mistake.

What stays out of the groups needs a decision. Unreadable and Ignored are about the working directory, but neither says that the content changed, and counting ignored files as pending changes would make the answer useless. Conflicted, at 0x00008000, belongs to neither side. A status that is only Conflicted therefore gives false from both methods, while one that combines it with RenamedInWorkdir still gives true for the working directory. A status with no bits set gives false for both, because the mask leaves zero. The remarks state the exclusion so that callers know to test those three separately.

Compatibility is mostly simple: no existing member changes its name or value, and the State property keeps its type. Two effects of adding named combinations to a flags enum are still noticeable. Enumerating the names or values returns two more entries, and a status with every bit of one group set prints the group name in place of the five separate names. A file in all five states on one side at once is improbable, and any partial combination prints as before, so I accept that.

Tests should check each index member alone against both methods, expecting true for the index and false for the working directory, and the reverse for each working directory member. They should also pin the 0x00000810 combination as true for both, and a status with no bits, Ignored, Unreadable and Conflicted as false for both. One more case, that HasFlag with a whole group is false for a single member, would record why the methods exist.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Descriptor of the status of a file.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IndexChanges"/> and <see cref="WorkdirChanges"/> group several states. HasFlag only matches a group when
+    /// all of its states are set; use the methods of <see cref="GitFileStatusExtensions"/> to test for any of them.
+    /// <see cref="Unreadable"/>, <see cref="Ignored"/> and <see cref="Conflicted"/> belong to neither group.
+    /// </remarks>
     [Flags]
     public enum GitFileStatus
     {
@@ -44,6 +49,11 @@
         TypeChangeInIndex = 0x00000010,
 
         /// <summary>
+        /// Groups every state that describes a change in the staging area in the index.
+        /// </summary>
+        IndexChanges = NewInIndex | ModifiedInIndex | DeletedFromIndex | RenamedInIndex | TypeChangeInIndex,
+
+        /// <summary>
         /// Indicates that the file is newly added to the working directory.
         /// </summary>
         NewInWorkdir = 0x00000080,
@@ -69,6 +79,11 @@
         RenamedInWorkdir = 0x00000800,
 
         /// <summary>
+        /// Groups every state that describes a change in the working directory.
+        /// </summary>
+        WorkdirChanges = NewInWorkdir | ModifiedInWorkdir | DeletedFromWorkdir | TypeChangeInWorkdir | RenamedInWorkdir,
+
+        /// <summary>
         /// Indicates that the file is unreadable in the working directory.
         /// </summary>
         Unreadable = 0x00001000,
@@ -83,4 +98,30 @@
         /// </summary>
         Conflicted = 0x00008000,
     }
+
+    /// <summary>
+    /// Queries on the groups of changes in a <see cref="GitFileStatus"/>.
+    /// </summary>
+    public static class GitFileStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether the file has at least one change in the staging area in the index.
+        /// </summary>
+        /// <param name="status">The status to inspect.</param>
+        /// <returns>True if any state of <see cref="GitFileStatus.IndexChanges"/> is set; otherwise false.</returns>
+        public static bool HasIndexChanges(this GitFileStatus status)
+        {
+            return (status & GitFileStatus.IndexChanges) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the file has at least one change in the working directory.
+        /// </summary>
+        /// <param name="status">The status to inspect.</param>
+        /// <returns>True if any state of <see cref="GitFileStatus.WorkdirChanges"/> is set; otherwise false.</returns>
+        public static bool HasWorkdirChanges(this GitFileStatus status)
+        {
+            return (status & GitFileStatus.WorkdirChanges) != 0;
+        }
+    }
 }
